A MediaFile can exist before its MediaData is linked, but it cannot be fully described then. A size written at that point is silently dropped and reads back as 0. A name is kept on the file but never reaches the MediaData linked afterwards, so the two can report different names. Name and size written early should be readable straight away and reach the MediaData once it is linked, replacing what it holds. Values never written must leave the MediaData alone. Since saving the file does not store them, callers also need a HasPendingValues property telling whether any are still waiting.

Name and Size on MediaFile both belong to the linked MediaData, but they behave differently when there is none. The Name setter always stores the value in _name and then also writes it to _mediaData.FileName if a MediaData is there. The Size setter simply returns when _mediaData is null, and the getter answers 0. So one property half remembers an early write and the other forgets it without any sign to the caller.

The second half of the problem is in SetMediaData, which only assigns the field. Whatever was written to Name beforehand stays in _name and nobody tells the MediaData. The comment in the Name setter says the write-through exists so that both report the same name afterwards, and that promise fails when the order is name first, link second.

Take a file with no MediaData, with Name set to "KXQA.m4a" and Size set to 5000000, then linked through SetMediaData to a MediaData whose FileName is "old.m4a" and whose Size is 0. Under the present lines Size reads 0 before the link and 0 after it. Name reads "KXQA.m4a" while the MediaData goes on saying "old.m4a". With the new lines Size reads 5000000 at once, and after the link the MediaData holds "KXQA.m4a" and 5000000, so both objects agree.

The simplest idea is to have SetMediaData push _name whenever it is not null. I don't want that, because _name is also filled when the name is written on a linked file. If such a file is later linked to a second MediaData, an unconditional push would overwrite that second object's file name, which does not happen today. What matters is whether the name was written while nothing was linked, so I record exactly that in _hasPendingName.

For the size a nullable field is enough. _pendingSize is null when nothing waits, and any other value, including 0, is a size somebody wrote on purpose. That distinction matters: a file whose Size was never touched must not reset a MediaData of 3000 bytes to 0, while an explicit 0 should arrive as 0. The getter can use GetValueOrDefault, so an unlinked file that never had a size still reads 0, as now.

A null name needs a decision. Writing null to an unlinked file clears _name, and I treat that as withdrawing the earlier name, so the flag becomes value != null. A file set to "a.mp3" and then to null hands nothing over, and Name falls back to the MediaData's own file name once one is linked. On a linked file, writing null still goes straight through as it does today.

The handover belongs in SetMediaData, since that is where a link is made after construction. The second constructor and the Deserialize overload taking a MediaData assign the field directly. In the constructor nothing can be waiting, because initializer writes to Name or Size only come after its body, and a freshly loaded row is probably in the same position. I still send both through SetMediaData, so that there is one rule for linking and the waiting state can never survive next to a linked MediaData.

Order inside the handover deserves care. The constructor sets mediaData.File to this object, and I don't know whether that File setter calls back into SetMediaData; it has to be checked, but the code can be safe either way. I copy the waiting values into locals, clear both fields, and only then write to the MediaData. A nested call then finds HasPendingValues false and does nothing more than assign the same reference again.

_name itself stays set after the handover. Name prefers a directly set name, and after the push that name equals what the MediaData was given, which is the same state as writing Name on a linked file. Size does not need a local copy once linked, because its getter goes to _mediaData.Size from then on.

Linking null must not lose anything. SetMediaData(null) on a file that still has waiting values leaves them in place, since there is nowhere to write them. Unlinking a file whose values were already handed over gives a Size of 0, which is today's answer, because _pendingSize was cleared at the handover. I don't try to copy the size back from the MediaData on unlinking; that would be a different feature.

Callers also need a way to see the waiting state. Size carries no MappingField attribute, and neither does Name, so saving the file row presumably stores neither of them. A file saved without ever being linked would lose both on reload. HasPendingValues lets a caller check this first, and SetMediaData uses the same property to decide whether there is anything to hand over. I keep it internal, like SetMediaData, because the class is not public either.

The class probably goes through runtime serialization somewhere, since a [Serializable] type with private fields changes its shape when fields are added. Data written earlier would not contain the two new fields, and the formatter can refuse that. Marking both as OptionalField makes them come back as false and null, which correctly means nothing is waiting. I import the attribute by alias, next to the aliases for Serializer and Helper, so that the rest of System.Runtime.Serialization does not mix with the project's own serialization names.

Existing construction keeps its result. The upload code builds a MediaFile with its MediaData passed to the constructor and sets only Location in the initializer, so nothing is ever waiting there. The callers that do notice are those that write Size or Name first and call SetMediaData later: their values now win over what the MediaData held, and Size no longer reads 0 in between. That is the point of the change, but any such caller that relied on the write being ignored should be looked for.

Tests should pin the example above, with name and size checked before and after the link. Further cases are a file with only a name, which must leave the MediaData's size alone, an explicit size of 0, and a name cleared with null before linking. One test should write the name on a linked file, link a second MediaData, and confirm that its FileName is untouched. HasPendingValues should be true after an early write, still true after SetMediaData(null), and false after a real link.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the base_location table to a media file and pairs it with a MediaData object
  * that supplies the file's name and size. Name and Size read through the attached MediaData when
- * it is present, and FullFilePath joins Location and Name into a path. The static Deserialize
+ * it is present. Without one they keep what is written to them and hand it over to the MediaData
+ * that is linked later. FullFilePath joins Location and Name into a path. The static Deserialize
  * overloads load every row, one row by base_location_id, the row named by a MediaData's item, or
  * the file whose MediaData location contains a given file name. Serialize and Destroy hand the
  * object to the manager's serializer.
@@ -11,6 +12,7 @@
 using Evrefen.Serialization;
 using Serializer = Evrefen.Serialization.Serializer;
 using Helper = Evrefen.Serialization.Helper;
+using OptionalField = System.Runtime.Serialization.OptionalFieldAttribute;
 using Evrefen.Serialization.Attributes;
 
 namespace Evrefen.IDeviceLib.Data.iOS8
@@ -21,11 +23,27 @@
     {
         /// <summary>
         /// Linked MediaData, set by the second constructor, SetMediaData or Deserialize(manager,
-        /// mediaData); while it is null, Size reads 0 and ignores writes.
+        /// mediaData); while it is null, Name and Size keep what is written to them until a
+        /// MediaData is linked.
         /// </summary>
         private MediaData _mediaData;
         private string _name;
 
+        /// <summary>
+        /// True while _name holds a name that was written with no MediaData linked and has not been
+        /// handed over to one yet. Optional, so that data serialized without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private bool _hasPendingName;
+
+        /// <summary>
+        /// Size that was written with no MediaData linked and has not been handed over to one yet;
+        /// null when no size is waiting, which is not the same as a written size of 0. Optional for
+        /// the same reason as _hasPendingName.
+        /// </summary>
+        [OptionalField]
+        private ulong? _pendingSize;
+
         [MappingField(FieldName = "base_location_id", IsPrimaryKey = true, IsIdentity = true)]
         public long? ID { get; set; }
 
@@ -47,9 +65,18 @@
             {
                 _name = value;
 
-                // Writes the new name through to the MediaData too, so both report the same name
-                // afterwards.
-                if (_mediaData != null) _mediaData.FileName = value;
+                if (_mediaData != null)
+                {
+                    // Writes the new name through to the MediaData too, so both report the same
+                    // name afterwards.
+                    _mediaData.FileName = value;
+                }
+                else
+                {
+                    // Remembers that the name still has to reach a MediaData; writing null
+                    // withdraws a name that was waiting.
+                    _hasPendingName = value != null;
+                }
             }
         }
 
@@ -90,20 +117,37 @@
 
         public int LocationType { get; set; }
 
+        /// <summary>
+        /// Size held by the linked MediaData. With none linked, this is the size written since, or
+        /// 0 when there was no such write.
+        /// </summary>
         public ulong Size
         {
             get
             {
                 if (_mediaData == null)
-                    return 0;
+                    return _pendingSize.GetValueOrDefault();
                 return _mediaData.Size;
             }
             set
             {
                 if (_mediaData == null)
+                {
+                    // Kept here until SetMediaData can hand it over.
+                    _pendingSize = value;
                     return;
+                }
                 _mediaData.Size = value;
             }
+        }
+
+        /// <summary>
+        /// True while a name or size written without a linked MediaData is still waiting for one.
+        /// Neither is a mapped field of this class, so saving the file does not store them.
+        /// </summary>
+        internal bool HasPendingValues
+        {
+            get { return _hasPendingName || _pendingSize.HasValue; }
         }
 
         public string FullFilePath
@@ -137,7 +181,7 @@
         {
             // Sets the back-reference so mediaData.File returns this object, which the file-name
             // Deserialize overload relies on.
-            _mediaData = mediaData;
+            SetMediaData(mediaData);
             if (mediaData != null)
                 mediaData.File = this;
         }
@@ -160,7 +204,7 @@
             // mediaData.MediaItem must not be null.
             var result = Deserialize(manager, mediaData.MediaItem.BaseLocationId);
             if (result != null)
-                result._mediaData = mediaData;
+                result.SetMediaData(mediaData);
 
             return result;
         }
@@ -198,9 +242,33 @@
             Manager.Serializer.Destroy(this);
         }
 
+        /// <summary>
+        /// Links the given MediaData, or unlinks the current one when it is null. A name or size
+        /// written while no MediaData was linked is handed over and replaces the value the
+        /// MediaData holds; one that was not written leaves the MediaData's own value alone.
+        /// </summary>
         internal void SetMediaData(MediaData mediaData)
         {
             _mediaData = mediaData;
+
+            // With null there is nothing to write to, so waiting values go on waiting.
+            if (mediaData != null && HasPendingValues)
+                HandOverPendingValues();
+        }
+
+        private void HandOverPendingValues()
+        {
+            string name = _hasPendingName ? _name : null;
+            ulong? size = _pendingSize;
+
+            // Cleared before the writes, so a call back into SetMediaData finds nothing left to
+            // hand over.
+            _hasPendingName = false;
+            _pendingSize = null;
+
+            // _name itself stays set, as it does when Name is written on a linked file.
+            if (name != null) _mediaData.FileName = name;
+            if (size.HasValue) _mediaData.Size = size.Value;
         }
 
         public object Clone()
